The four data grids in the user-defined view take their heights from the stiffeners view once, when the user-defined view loads. If the window is resized afterwards, the grids keep those heights: enlarging it leaves unused space, shrinking it can push grid rows out of reach, and a view opened too small never gets its grids sized at all. The grids should follow the stiffeners view's height for as long as the user-defined view is on screen, with the proportions they get on load today. When there is too little room to size them, they keep their last heights.

On load, the view looks through the active views of MainContentRegion, picks the StiffenersView and stores its ActualHeight minus 300 in gridH. If gridH is above 230, all four grids get a fixed height by having MaxHeight and MinHeight set to the same number. The size handler, BaseView_SizeChanged, goes through the same condition, but its own comment admits that gridH is not recomputed there. So it writes the same values again, and a resize has no effect on the grids.

With numbers: the view loads while StiffenersView is 800 high. gridH becomes 500, grdUserDefined gets 325, grdPMA gets 270, and the plate and web stiffener grids get 310 each. The user then enlarges the window until StiffenersView is 1000 high. Today gridH is still 500 and the grids stay at 325, 270 and 310. They should be at 525, 470 and 510, which is exactly what a fresh load at that height gives.

The small start is worse. If StiffenersView is 500 high on load, gridH is 200, the condition fails and no height is set. Growing the window to 900 changes nothing, because gridH stays 200 until the view loads again. With a fresh reading it becomes 600, and the grids get 425, 370 and 410.

The obvious repair is to read the height again inside BaseView_SizeChanged. I don't think that is enough, because that event reports changes of this view and not of the one being measured. The grids have a fixed MinHeight, and WPF does not arrange an element smaller than its content demands; it clips it instead. When the window shrinks, this view can therefore keep its old ActualHeight while StiffenersView has already become smaller, and no event arrives here. Growing would probably work and shrinking would be unreliable.

So I listen to SizeChanged on the StiffenersView itself. Loaded still finds the view in the same way, by its full type name, but it now keeps a reference and subscribes instead of only copying a number. BaseView_SizeChanged remains as a second trigger, since it is an existing handler that the markup probably wires up. Both lead to one method, UpdateGridHeights, which reads the current height and then applies the sizing. Loaded calls it too, so the sizing rules stand in one place instead of two that have to be kept in step.

Subscribing to another view brings a lifetime question. The user-defined view is registered with the container by type, so several instances can probably exist over a session, and the stiffeners view handles it as an inactive view as well. A handler left behind would keep an old instance alive through StiffenersView and go on resizing grids nobody sees. The Unloaded handler is already connected in the constructor and is empty, so that is the natural place to let go. When the view comes back, Loaded subscribes again and takes a fresh height, which covers any resize that happened in between.

WPF can raise Loaded more than once for the same element, and not always with an Unloaded between. FollowStiffenersView therefore detaches from whatever it followed before it attaches to the next view, so there is never more than one subscription. The same property keeps the present rule for several matches: each matching view replaces the one before, and the last one decides. Passing null simply stops following, which is all that Unloaded needs.

If no StiffenersView is active on the first load, the reference stays null, gridH keeps its initial 0 and the sizing is skipped, as it is now. The size handler can also run during the first layout, before Loaded. In that case the reference is null too and nothing is computed from a missing view. After Unloaded, gridH keeps its last value, so a late size event can only write heights that are already there.

The lower limit stays as it is. At a StiffenersView height of 530, gridH is exactly 230, the comparison is strict, and the grids are left alone. After a shrink below that point they keep the heights from the last reading that had enough room. I considered clearing the heights there, but that would also wipe any minimum or maximum set on the grids in markup, and I would have to check the markup before risking it. Just above the limit grdPMA is only a sliver, which is already what a load at that size gives.

Setting heights from a size event raises the question of a layout loop. The new heights cause another layout pass, but as long as the region gives StiffenersView a bounded height, that height does not depend on the grids and the next pass writes equal values, which WPF ignores. If the region let its content grow freely, grid and view heights could chase each other. I expect MainContentRegion to be bounded, but the shell layout still has to be checked for that. The handler on StiffenersView also ignores pure width changes, because nothing here depends on width.

A test needs an STA thread and a region manager whose MainContentRegion holds an active StiffenersView. It should load at 800 and expect 325, 270 and 310, then arrange at 1000 and expect 525, 470 and 510, then at 600 and expect 125, 70 and 110. The shrinking step matters most, because it is the one that separates listening to StiffenersView from listening to this view alone.

Two further cases are worth pinning down. Loading at 500 and growing to 900 must size the grids for the first time. After Unloaded, a change of the StiffenersView height must leave the grids untouched, and loading again must bring them to the current height. The comments that say gridH is set only on load also have to change, since they would otherwise describe the very behaviour that is being corrected.

@@ -1,8 +1,9 @@
 /*
  * Sizes and wires up the input behaviour of a view holding four data grids, drawing on sibling
- * views found through the Prism region manager. On Loaded it reads the height of the active
- * StiffenersView in MainContentRegion into gridH, which both Loaded and SizeChanged turn into
- * fixed grid heights. Tab from the combo or the PMA description moves into the first cell of a
+ * views found through the Prism region manager. From Loaded to Unloaded it follows the active
+ * StiffenersView in MainContentRegion: the height of that view gives gridH, which is turned into
+ * fixed grid heights on Loaded and whenever that view or this one changes size.
+ * Tab from the combo or the PMA description moves into the first cell of a
  * grid and opens its editor. A mouse-down in one grid clears selection in its sibling grid and in
  * the ProjectLibrary view's item grid. Changing the combo selection updates the view model's
  * WebDepth.
@@ -36,11 +37,16 @@
         /// </summary>
         private IRegionManager m_regionmgr;
         /// <summary>
-        /// Height budget for the grids, set only in BaseView_Loaded as the StiffenersView's
-        /// ActualHeight minus 300. It stays 0 when no such view is active, and then the sizing
-        /// blocks are skipped.
+        /// Height budget for the grids, set in UpdateGridHeights as the followed StiffenersView's
+        /// ActualHeight minus 300. It stays 0 until such a view has been found, and then the
+        /// sizing is skipped.
         /// </summary>
         private double gridH;
+        /// <summary>
+        /// The StiffenersView whose height the grids follow. It is null before Loaded, after
+        /// Unloaded and when no such view is active.
+        /// </summary>
+        private StiffenersView m_stiffenersView;
 
         public UserDefinedView(IRegionManager m_region)
         {
@@ -51,6 +57,8 @@
 
         private void UserDefinedView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Without this the StiffenersView would keep this view alive through its event.
+            FollowStiffenersView(null);
         }
 
         private void BaseView_Loaded(object sender, RoutedEventArgs e)
@@ -61,30 +69,14 @@
                 foreach (var item in m_regionmgr.Regions["MainContentRegion"].ActiveViews)
                 {
                     // Views are matched by the full type name that ToString returns. Each match
-                    // overwrites gridH, so the last matching view decides.
+                    // replaces the one before, so the last matching view decides.
                     if (item != null && item.ToString() == "Csrs.BasicDataModule.Views.StiffenersView")
                     {
-                        StiffenersView SRview = (StiffenersView)item;
-                        gridH = SRview.ActualHeight - 300;
-
+                        FollowStiffenersView((StiffenersView)item);
                     }
                 }
 
-            // 230 is the largest offset subtracted below, so every height set here is positive.
-            // For example, an ActualHeight of 800 gives gridH 500: grdUserDefined 325, grdPMA 270,
-            // and the plate and web stiffener grids 310 each. Setting Min and Max to the same
-            // value fixes each height.
-            if (gridH > 230)
-            {
-                grdUserDefined.MaxHeight = gridH - 175;
-                grdUserDefined.MinHeight = gridH - 175;
-                grdPMA.MaxHeight = gridH - 230;
-                grdPMA.MinHeight = gridH - 230;
-                grdPlateCollection.MaxHeight = gridH - 190;
-                grdPlateCollection.MinHeight = gridH - 190;
-                grdWebStiffCollection.MaxHeight = gridH - 190;
-                grdWebStiffCollection.MinHeight = gridH - 190;
-            }
+            UpdateGridHeights();
         }
 
         private void Combo_KeyDown(object sender, KeyEventArgs e)
@@ -165,7 +157,29 @@
 
         private void BaseView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // gridH is not recomputed here, so these are the same heights set on Loaded.
+            UpdateGridHeights();
+        }
+
+        private void StiffenersView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The grid heights do not depend on the width.
+            if (e.HeightChanged)
+                UpdateGridHeights();
+        }
+
+        /// <summary>
+        /// Takes gridH from the current height of the followed StiffenersView and fixes the grid
+        /// heights from it. With too little room the grids keep the heights they have.
+        /// </summary>
+        private void UpdateGridHeights()
+        {
+            if (m_stiffenersView != null)
+                gridH = m_stiffenersView.ActualHeight - 300;
+
+            // 230 is the largest offset subtracted below, so every height set here is positive.
+            // For example, an ActualHeight of 800 gives gridH 500: grdUserDefined 325, grdPMA 270,
+            // and the plate and web stiffener grids 310 each. Setting Min and Max to the same
+            // value fixes each height.
             if (gridH > 230)
             {
                 grdUserDefined.MaxHeight = gridH - 175;
@@ -179,6 +193,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the previous StiffenersView, if any, and listens to the size of the
+        /// given one. Null only stops following.
+        /// </summary>
+        private void FollowStiffenersView(StiffenersView _view)
+        {
+            // Detaching first keeps a repeated Loaded from subscribing twice.
+            if (m_stiffenersView != null)
+                m_stiffenersView.SizeChanged -= StiffenersView_SizeChanged;
+            m_stiffenersView = _view;
+            if (m_stiffenersView != null)
+                m_stiffenersView.SizeChanged += StiffenersView_SizeChanged;
+        }
+
         private void FlatbarGridHeight()
         {
             // Sets only the minimum and leaves the maximum as it was.
